A detailed goal can be removed from its general goal, but its move-left and move-right commands do nothing, so the order of goals cannot be changed with them. Make each command shift the goal one place among its siblings, and do nothing at either end.

Of the three commands, the constructor of the detailed goal creates only removeCelSzczegolowyCommand. The two sibling fields, moveLeftCelSzczegolowyCommand and moveRightCelSzczegolowyCommand, receive no value there, so anything bound to them gets null and a click has no effect. The remove handler already shows where the order lives: it reaches the siblings through ParentCelOgolny.CeleSzczegolowe. Moving is therefore a matter of changing this goal's index in that same list, and I read left as one place earlier and right as one place later.

Both directions differ only in sign, so one method taking an offset serves both, with the constructor passing -1 or 1. The tempting route is the collection's own Move, but that raises a single notification carrying the goal as both a new and an old item. A handler that sets Parent for new items and then clears it for old ones would leave the goal orphaned, and the general goal's handler probably works that way. Remove followed by Insert raises two separate notifications, so Parent should be cleared first and then set again. That is also why I fetch the list into a local before removing: afterwards ParentCelOgolny may no longer resolve.

Take goals A, B, C. Today the right command on A is null and the order stays A, B, C. With the new lines A has index 0, the target is 1, A is taken out leaving B, C, and goes back in at 1, giving B, A, C. Right on B targets 2, which equals the count once B is out, so the insert is still valid and gives A, C, B. Left on A targets -1 and right on C targets 3; both fall outside the list and return before anything is touched, so no change notification is raised for them. A goal without a general goal above it also returns quietly, since pressing these commands has been harmless until now.

I keep the commands always enabled rather than adding a can-execute check, because that would have to be refreshed on every goal whenever the sibling list changes. A successful move raises a remove and an insert, so a listener on the list sees two events; whether any view loses its selection over that still has to be checked. A test should pin down the order after a move each way, the unchanged order at both ends, and that the goal still finds its general goal afterwards, most simply by moving it twice in a row.

@@ -151,6 +151,8 @@
             Proba = new ObservableCollection<TherapyProgramProba>();
 
             removeCelSzczegolowyCommand = new DelegateCommand(RemoveCelSzczegolowyExecute);
+            moveLeftCelSzczegolowyCommand = new DelegateCommand(() => MoveCelSzczegolowy(-1));
+            moveRightCelSzczegolowyCommand = new DelegateCommand(() => MoveCelSzczegolowy(1));
         }
 
         public override IEnumerable<SchemaElementChanged> GetChildren()
@@ -302,6 +304,25 @@
             ParentCelOgolny.CeleSzczegolowe.Remove(this);
         }
 
+        /// <summary>
+        /// Shifts this goal by offset among its siblings; past either end nothing happens. Remove
+        /// and Insert are used instead of Move, whose single event lists the goal as both new and
+        /// old item and could leave its Parent cleared.
+        /// </summary>
+        private void MoveCelSzczegolowy(int offset)
+        {
+            var cele = ParentCelOgolny?.CeleSzczegolowe;
+            if (cele == null)
+                return;
+
+            var index = cele.IndexOf(this) + offset;
+            if (index < 0 || index >= cele.Count)
+                return;
+
+            cele.Remove(this);
+            cele.Insert(index, this);
+        }
+
         public void Refresh()
         {
         }
